The code that cleans file names strips trailing spaces and dots with a hand-written backwards scan, and its index has to outlive the loops so the result length can be worked out from it. Make this step simpler to read, with identical results for every name.

The routine copies inName into a char array, loops over it to replace characters that are not permitted, and then discards trailing ' ' and '.' characters. That last step walks backwards from theName.Length - 1, breaks at the first character that is neither, and builds the result from the first i+1 characters. Because the return line reads i after the loop, i is declared at the top of the method and shared by two loops that have nothing else in common. The reader has to work out that i may end at -1 and that i+1 is then a valid length of zero.

String.TrimEnd with an explicit set of characters does exactly this job, so I build the string from the whole array and call TrimEnd(' ', '.') on it. The comment above already describes the intent and stays true. With the scan gone, nothing needs the index after the first loop, so i can be declared in that loop's header. I considered moving the scan into a private helper, but that would only relocate the index arithmetic that the standard library already covers. The cost is one extra temporary string when there is something to trim, which hardly matters for a file name.

The set must be passed explicitly: TrimEnd without arguments removes white space in general and would leave dots in place, which is a different rule. Take "report. .": today the scan stops at index 5, on the 't', and the first six characters give "report"; TrimEnd removes the same three characters and also gives "report". For ". ." the scan runs down to -1 and returns an empty string, and so does TrimEnd.

A test should pin down those two inputs, an empty name, and a name such as "a. b.txt", where the inner dot and space must survive because only the tail is trimmed. A trailing mix in either order is worth including too, since both characters belong to one set. No signature changes, so callers should need no attention.

@@ -89,10 +89,9 @@
 			//	But it does not permit one prior to either the separator or
 			//	the ':' that identifies a device or alias.
 
-			int i = 0;
 			char[]	theName = inName.ToCharArray();
 			
-			for (i = 0; i < theName.Length; i++)
+			for (int i = 0; i < theName.Length; i++)
 			{
 				//	Replace all characters that are not permitted
 				//	in a file name element.
@@ -124,15 +123,7 @@
 			//	Discard any trailing ' ' or '.' characters as they've no meaning
 			//	in a path name element and just confusion in a URL.
 			
-			for (i = theName.Length - 1; i >= 0; i--)
-			{
-				if (theName[i] != ' ' && theName[i] != '.')
-				{
-					break;
-				}
-			}
-			
-			return new string(theName, 0, i+1);
+			return new string(theName).TrimEnd(' ', '.');
 		}
 
 		private static string MakeURLSafeFileName(string inName)
